The status cursor's ground following has its tuning hard-coded. It always eases toward its height at a fixed rate of 2 per second. It probes from only 1 unit above itself, and the probe reaches only 10 units down. Designers cannot adjust any of these per cursor. The easing can also leave the cursor inside the terrain for several frames when it sinks below the surface.

Make the follow rate and the probe reach configurable in the inspector, with defaults that match today's behaviour. By default, keep the cursor from sitting below the ground surface, with an option to turn that off.

The editor debug ray should show the real probe length.

Today `MoveStatusCursor` first lerps the cursor toward the destination using `statusCursorMoveSpeed`. It then builds a ray start 1 unit above the cursor and calls `Physics.RaycastAll` downward over 10 units. If any hit is tagged Terrain, it takes the closest such hit and eases the cursor toward a point `minDistanceFromGround` above it, using `Time.deltaTime * 2`. Three things here are fixed in code: the 1 unit start offset, the 10 unit reach and the rate of 2. The comment above the lerp even notes that the rate is deliberately separate from the move speed, but nobody can change it without editing code. `Debug.DrawRay` draws `-Vector3.up` with no scaling, so the editor shows a 1 unit ray while the real probe is ten times longer. That makes the probe misleading when debugging.

The second problem comes from the easing itself. The lerp factor is a small fraction of the gap each frame, so a cursor that ends up below the terrain surface rises back only gradually. Suppose the cursor is at y 0 and the ground hit is at y 0.5, with `minDistanceFromGround` 1.5 and a frame time of 0.02. The target is y 2.0, the factor is 0.04, and the new y is 0.08. The cursor stays visibly inside the ground for many frames.

I want to expose the follow rate, the probe start height and the probe distance as public fields next to the existing two. Their defaults are 2, 1 and 10, so existing prefabs and the gameplay test calling `MoveStatusCursor(new Vector3(5, 2, -7))` behave as before. I also add a `preventGroundClipping` flag that is on by default. When it is on and the cursor's y is below the hit point after easing, y is lifted to the hit point at once. It lifts only to the surface, not to the full `minDistanceFromGround`, so the smooth rise to the hover height is kept. Only the part where the cursor is actually buried gets cut short. In the example above the cursor ends the frame at y 0.5 instead of 0.08. With the ground at y -3 under a cursor at y 0, the target is -1.5 and the cursor eases to -0.06, the same as before, because it is not below the surface.

The probe now moves into a small private helper. It takes a position, returns whether Terrain was found and gives back the closest Terrain hit. I filter the hits once with `Where` and then order them, instead of scanning with `Any` and then again with `First`. The result is the same closest Terrain hit, but the logic sits in one place and `MoveStatusCursor` reads as "find ground, follow it". I considered using a single `Physics.Raycast` with a layer mask. That would change which colliders count as ground from the Terrain tag to a layer, and other objects such as the train collider mentioned in the comments would need re-layering. So I keep `RaycastAll` with the tag check. `System.Linq` is already imported, so `Where` needs nothing new.

For edge cases: if the cursor sinks deeper than `groundProbeHeight` below the surface, the probe starts under the terrain and finds nothing. The clamp cannot help there, which is exactly why the start height becomes tunable. A negative or zero `groundProbeDistance` would make the cast find nothing. That is the designer's choice and needs no guarding. The ray is vertical, so the hit point's x and z equal the cursor's. The clamp only touches y, and the lerp toward the ground target does not shift x or z. `positionToKeep` is still stored after the ground step, so `KeepMovedPosition` restores the clamped position.

Callers see two differences. The default clamp lifts a buried cursor to the surface in the same frame, and the debug ray is drawn at full probe length. Everything else, including the Terrain tag and the order of the move and height steps, stays as it is. A play-mode test should place a Terrain-tagged collider with its top at y 0.5 under a cursor at y 0. After one `MoveStatusCursor` call with the default settings, y should be at least 0.5. With the flag turned off, y should stay below 0.5. A second test should set the follow speed to 0 and check that the height does not change when the cursor is above the ground.

@@ -8,6 +8,13 @@
 {
     public float statusCursorMoveSpeed = 5f;
     public float minDistanceFromGround = 1.5f;
+    // how fast (per second) the cursor eases to its height above the ground
+    public float groundFollowSpeed = 2f;
+    // how far above the cursor the ground probe starts, and how far down it reaches
+    public float groundProbeHeight = 1f;
+    public float groundProbeDistance = 10f;
+    // lift the cursor to the ground surface at once instead of letting it ease out of the ground
+    public bool preventGroundClipping = true;
 
     private Vector3 statusCursorResetPos;
 
@@ -29,23 +36,41 @@
         transform.position = Vector3.Lerp(transform.position, destination, Time.deltaTime * statusCursorMoveSpeed);
 
         // keep status cursor above ground as player moves
-        // raycast startpos is player's position + height just to make sure raycast ALWAYS starts on top of the ground
-        Vector3 raycastStartPos = new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z);
-        RaycastHit[] hits = Physics.RaycastAll(raycastStartPos, -Vector3.up, 10f); // raycast downwards towards the ground
-        Debug.DrawRay(raycastStartPos, -Vector3.up, Color.white);
-        if(hits.Any(hit => hit.collider.gameObject.CompareTag("Terrain"))) // if raycast hit the ground
+        RaycastHit closestGround;
+        if(TryFindGround(transform.position, out closestGround)) // if the probe hit the ground
         {
             // place the status cursor just above ground - minDistanceFromGround
-            RaycastHit closestGround = hits.OrderBy(hit => hit.distance).First(hit => hit.collider.gameObject.CompareTag("Terrain"));
             Vector3 newStatusCursorPos = new Vector3(closestGround.point.x, closestGround.point.y + minDistanceFromGround, closestGround.point.z);
-            // The height adjustment eases at a fixed rate of 2 per second, separate from the move
+            // The height adjustment eases at groundFollowSpeed per second, separate from the move
             // speed.
-            transform.position = Vector3.Lerp(transform.position, newStatusCursorPos, Time.deltaTime * 2);
+            transform.position = Vector3.Lerp(transform.position, newStatusCursorPos, Time.deltaTime * groundFollowSpeed);
+
+            // easing alone can leave the cursor inside the ground for several frames, lift it to the surface right away
+            if(preventGroundClipping && transform.position.y < closestGround.point.y)
+            {
+                transform.position = new Vector3(transform.position.x, closestGround.point.y, transform.position.z);
+            }
         }
 
         // keep current position to avoid status cursor from snapping back to train position as player stops and raycast hits train collider again
         this.positionToKeep = this.transform.position;
         
+    }
+
+    private bool TryFindGround(Vector3 position, out RaycastHit ground)
+    {
+        // probe startpos is the cursor's position + groundProbeHeight just to make sure the probe ALWAYS starts on top of the ground
+        Vector3 probeStartPos = new Vector3(position.x, position.y + groundProbeHeight, position.z);
+        RaycastHit[] hits = Physics.RaycastAll(probeStartPos, -Vector3.up, groundProbeDistance); // raycast downwards towards the ground
+        Debug.DrawRay(probeStartPos, -Vector3.up * groundProbeDistance, Color.white);
+        RaycastHit[] groundHits = hits.Where(hit => hit.collider.gameObject.CompareTag("Terrain")).ToArray();
+        if(groundHits.Length == 0)
+        {
+            ground = default(RaycastHit);
+            return false;
+        }
+        ground = groundHits.OrderBy(hit => hit.distance).First();
+        return true;
     }
 
     public void KeepMovedPosition()
